CanUserSetStatus answers only yes or no. When an event's status is locked, the program cannot tell the user why: the status may already be set, the event may be of a type nobody sets by hand, the user may lack permission, the previous event may be unfinished, or the date may be missing or only estimated. Let EventModel also say which of these applies for a given employee. When several apply, it should name one that waiting cannot cure before one that may pass. The existing yes/no answer must stay the same for every event.

CanUserSetStatus works through a set of conditions and folds them into a single boolean. It looks at the status, a group of warning and overdue types, a missing calculated time, an unfinished predecessor, an estimated date and the finish permissions. By the time it returns, it knows exactly which condition failed, and then it throws that knowledge away. A caller that gets false learns only that the action is unavailable.

That matters because the causes call for quite different responses. A user whose event waits on its predecessor can go and finish the predecessor. A user without permission should ask somebody else. A user looking at a warning event can do nothing at all. The event list menu asks CanUserSetStatus for the current employee and negates the answer, so the most it can do with the result is block the action; it has nothing to explain with.

A caller could try to rebuild the cause from the public properties, but that would copy the rules out of the model, and the copy would drift as soon as one rule changed. The estimate flag is also read straight from the private entity inside this method. The rules already live here, so the explanation belongs here too.

I want one method that owns the rules and names what blocks the user, with the boolean derived from it. GetStatusLockReason takes the same employee id and returns a StatusLockReason, and CanUserSetStatus becomes a comparison with None. The alternative is to leave the boolean method alone and write a second method beside it, but then there would be two lists of conditions to keep in step, and a locked event could end up with no reason. With one derived from the other, that cannot happen.

An enum suits the result better than a text. The model does not know where the explanation will appear or how long it may be, and wording is a matter for localized resources. I put the enum next to the class, because it describes only this method's answer. None has the value 0, so a default value means that nothing is locked.

Several conditions can fail at once, so the order of the checks becomes part of the behaviour, which it never was for a chain of ands. I report the lasting causes first: a status that is already set, then a type that users never set, then missing permission. Only after those come the waiting predecessor, the missing date and the estimated date. If the predecessor came before permission, an employee without rights would be told to wait, and would find out only afterwards that the waiting was pointless.

The present code has two tests for a missing time. One is isMissingNextEventDate, which covers five named types. The other is the final group, which demands a calculated time that is not estimated unless the type is NormalEvent. None of the five types is NormalEvent, so whenever the first test blocks, the second blocks as well. The first adds nothing to the result. I can therefore let NormalEvent through and then check the date and the estimate for everything else, without the list of types.

The predecessor test is a duplicate too. isRelativeToPrevieusNotCompleted spells out the same expression as the IsRelativeToPreviousInactive property: a relative type whose predecessor is null or has a status other than Finished. I use the property instead. That gives the property a new role, since changing it would now also change who may set a status, so its summary should say so.

Take an event of type DeadlineAfterPrevious that is NotFinished, has no predecessor, and has the any-participant flag equal to 1. Today isRelativeToPrevieusNotCompleted is true and the method returns false, with nothing more to go on. With the new method the status check passes, the type is not in the warning group, permission is granted, and IsRelativeToPreviousInactive is true, so the answer is WaitingForPrevious. CanUserSetStatus compares that with None and still returns false.

Now take a NotFinished event of type OverdueNotFinished with a calculated time of 10 May and EstimatedCalculation true, where only the official-in-charge flag is set and OfficialInCharge is 7. Both employee 7 and employee 8 get false today. In the new method employee 7 passes the permission check, the date is present, and the result is EstimatedDate. Employee 8 stops earlier, at NotPermitted. If the estimate flag is false, employee 7 gets None and therefore true, exactly as now, while employee 8 is still refused.

NormalEvent needs care because it is the one type allowed to have no date. A NotFinished NormalEvent with a null calculated time and the any-participant flag equal to 1 returns true today through the last alternative in the final group. In the new method it reaches the NormalEvent check after permission and the predecessor, and returns None there, so neither the date nor the estimate can lock it. The predecessor check cannot catch it either, since NormalEvent is not a relative type.

Returning early also changes how much gets evaluated. At present the permission expression is computed even for an event whose status is already set; after this it is reached only when the status and type allow a change. For a proper order this makes no difference to the result. The header comment already requires a non-null order for the order-based members, and the new method reads no order data that the old one did not depend on, so I see no new demand on callers.

Two comments would otherwise mislead. The header says that CanUserSetStatus combines the dates, status and participant flags, which will be the work of the new method. The remark that the warning types return false no longer fits a method returning a reason. The existing summary of CanUserSetStatus still holds as it stands, because it describes when the answer is true, and that does not move.

A test should have one case per reason, each with every other condition satisfied, plus the pairs where order matters: missing permission together with an unfinished predecessor must give NotPermitted, and a missing date together with the estimate flag must give MissingDate. The undated NormalEvent must give None. The boolean deserves its own table over types, flags and dates with the expected answers written out from the present rules, since comparing it with the new method would prove nothing. Showing the reason to the user, with localized wording, is a separate step for the menu.

@@ -3,9 +3,10 @@
  * stored offsets into concrete dates and permission flags. Every date property is recomputed on
  * each read. GetDateTime picks an anchor date by event type, GetOverdueDateTime adds the event's
  * deadline offset to it, and GetWarningDateTime subtracts the warning offset from that.
- * GetCalculatedEventTime prefers a recorded status-change date. CanUserSetStatus combines these
- * dates with the status and the order's participant flags to decide whether a user may change the
- * event's status. The order must be non-null for the order-based members, and the previous event
+ * GetCalculatedEventTime prefers a recorded status-change date. GetStatusLockReason combines
+ * these dates with the status and the order's participant flags to find out what keeps a user from
+ * changing the event's status, and CanUserSetStatus is true when it finds nothing. The order must
+ * be non-null for the order-based members, and the previous event
  * only matters for the two after-previous deadline types.
  */
 using System;
@@ -16,6 +17,42 @@
 
 namespace NorbeVio.Bll.Models
 {
+    /// <summary>
+    /// Tells what keeps a user from changing an event's status. When several reasons apply, the
+    /// lasting ones are reported before those that may pass with time.
+    /// </summary>
+    public enum StatusLockReason
+    {
+        /// <summary>
+        /// Nothing stands in the way; the user may set the status.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The event has a status other than NotFinished.
+        /// </summary>
+        StatusAlreadySet,
+        /// <summary>
+        /// The event is of a warning or overdue type, whose status no user sets.
+        /// </summary>
+        TypeNotSettable,
+        /// <summary>
+        /// The user holds none of the finish permissions for the event.
+        /// </summary>
+        NotPermitted,
+        /// <summary>
+        /// The event is relative to a previous event that is missing or not finished.
+        /// </summary>
+        WaitingForPrevious,
+        /// <summary>
+        /// The event needs a calculated time and has none.
+        /// </summary>
+        MissingDate,
+        /// <summary>
+        /// The event has a calculated time, but it is only an estimate.
+        /// </summary>
+        EstimatedDate
+    }
+
     public class EventModel
     {
         /// <summary>
@@ -100,7 +137,8 @@
         public int Sequence => _entity.Sequence;
         /// <summary>
         /// True while a relative-to-previous event has no predecessor or its predecessor is not
-        /// finished, so its dates cannot yet be anchored.
+        /// finished, so its dates cannot yet be anchored. The status is locked in that state too,
+        /// which GetStatusLockReason reports as WaitingForPrevious.
         /// </summary>
         public bool IsRelativeToPreviousInactive => IsRelativeToPreviousEventType && (_previousEvent == null || _previousEvent.Status != (int)EventStatus.Finished);
 
@@ -114,30 +152,47 @@
         /// calculated time and the any-participant flag set passes; with only the
         /// official-in-charge flag it passes just when employeeId equals the order's Saksbehandler.
         /// </summary>
-        public bool CanUserSetStatus(int employeeId)
-        {
-            // These types return false here whatever the other conditions are.
+        public bool CanUserSetStatus(int employeeId) => GetStatusLockReason(employeeId) == StatusLockReason.None;
+
+        /// <summary>
+        /// Names the first gate that keeps the employee from setting the status, or None when all
+        /// of them pass. Status, type and permission are checked before the predecessor and the
+        /// dates, so a user who may not set the status anyway is not told to wait for a date. For
+        /// example, an event with an unfinished predecessor gives NotPermitted to an employee
+        /// without a finish permission and WaitingForPrevious to one who has it.
+        /// </summary>
+        public StatusLockReason GetStatusLockReason(int employeeId)
+        {
+            if (Status != EventStatus.NotFinished)
+                return StatusLockReason.StatusAlreadySet;
+
+            // These types are locked whatever the other conditions are.
             bool isWarningOrOverdue = Type == EventType.Warning || Type == EventType.WarningNotFinished || Type == EventType.DeadlineFromOrderEnded;
 
-            // Order-relative deadline types need a calculated time; without one the status stays
-            // locked.
-            bool isMissingNextEventDate =
-               (Type == EventType.DeadlineFromOrderCreation || Type == EventType.DeadlineFromOrderStart ||
-                   Type == EventType.OverdueNotFinished || Type == EventType.NotFinished || Type == EventType.Overdue)
-                && !CalculatedEventTime.HasValue;
-
-            bool isRelativeToPrevieusNotCompleted = IsRelativeToPreviousEventType && (PreviousEvent == null || PreviousEvent.Status != (int)EventStatus.Finished);
+            if (isWarningOrOverdue)
+                return StatusLockReason.TypeNotSettable;
 
             // The official-in-charge flag grants permission only to the employee whose id matches
             // the order's Saksbehandler.
             bool permissionsToEditEvent = CanBeFinshedByMainParticipant || CanBeFinshedByAnyParticipant || (CanBeFinshedByOfficialInCharge && OfficialInCharge == employeeId);
 
-            return Status == EventStatus.NotFinished
-                && !isWarningOrOverdue
-                && !isMissingNextEventDate
-                && !isRelativeToPrevieusNotCompleted
-                && ((CalculatedEventTime != null && !_entity.EstimatedCalculation) || Type == EventType.NormalEvent)
-                && permissionsToEditEvent;
+            if (!permissionsToEditEvent)
+                return StatusLockReason.NotPermitted;
+
+            if (IsRelativeToPreviousInactive)
+                return StatusLockReason.WaitingForPrevious;
+
+            // A normal event needs no date, so neither a missing nor an estimated one locks it.
+            if (Type == EventType.NormalEvent)
+                return StatusLockReason.None;
+
+            if (!CalculatedEventTime.HasValue)
+                return StatusLockReason.MissingDate;
+
+            if (_entity.EstimatedCalculation)
+                return StatusLockReason.EstimatedDate;
+
+            return StatusLockReason.None;
         }
 
         private string GetOrderInfo()
